DataSelectionOptions holds its choice of variables, spectra, orbits, waveforms, and alarms and events as five unrelated booleans. Code that wants the whole choice has to spell out all five, and nothing answers whether anything is selected at all. Defaults and copying repeat the same list by hand, so one flag is easily forgotten.

Callers should be able to read, replace and change the selected kinds of data as one combined value, and ask whether given kinds, or any kind, are selected. The five existing properties must keep working, always agree with the combined value, and keep their current defaults.

The node answers one question, which kinds of data are to be handled, but it stores the answer as five auto-properties that know nothing of one another. VariablesSelected, SpectraSelected, OrbitsSelected, WaveformsSelected and AlarmsAndEventsSelected each have their own storage, their own default constant and their own line wherever the choice is treated as a whole. No member represents that whole.

The cost shows in two places of the class itself. CopyFrom carries the choice from one node to another with five assignments, and Initialize applies the defaults with five more. If either list misses an entry, it still compiles, and the node simply ends up with a wrong flag. Any outside code that wants to clear the choice, take it over or test it for emptiness has to write a third such list.

Outside use is real. Offline storage creates its options with the public constructor, and the copy job options fetch the selection options from an offline storage. Code like that probably consults the flags one by one today. A combined value gives it something to hand on or test in one expression, while the individual flags stay for whatever binds to them.

I want a flags enumeration, DataSelectionKinds, with one bit per kind plus None and All, and a SelectedDataKinds property on the node. The real decision is where the truth lives. I could keep the five booleans and compute the combined value from them, but that adds two more five-line lists, one for reading and one for writing, which is the very pattern I want to get rid of. So I turn it around: one field holds the set, and each boolean becomes a view of its own bit.

With that arrangement the flags and the set cannot disagree, because there is nothing to synchronise. CopyFrom shrinks to one assignment of SelectedDataKinds, and so does Initialize. A sixth kind would later need an enum member, a place in All, a default constant and a property, but neither of those two methods would have to be touched for it.

The defaults need some care, because the DefaultValue attributes require compile-time constants. I keep the five boolean constants under their names and derive each one from a new DEFAULT_DATA_KINDS by testing its bit. Masking an enum constant and comparing it with None is a constant expression in C#, so the attributes still accept the results. DEFAULT_DATA_KINDS is All, so all five constants remain true, and the described default cannot drift from the assigned one. The comments on the constants and on the first flag describe the old arrangement, so they have to be reworded.

A fresh node shows that nothing moves for existing callers. Today Initialize sets five booleans to true. Afterwards it assigns All, which is 31 with the bits 1, 2, 4, 8 and 16, and every flag reads true. Setting SpectraSelected to false today clears one boolean; under the new lines it computes 31 without 2, which leaves 29, so SpectraSelected reads false and the other four still read true.

The same steps show what is gained. To leave a node with orbits only, a caller today writes four flags to false and makes sure the fifth is true. Afterwards it assigns DataSelectionKinds.Orbits, and the flags read false, false, true, false, false in declaration order. Assigning None makes all five false, and HasSelectedDataKinds then returns false, a question that currently takes a five-part condition.

An enum variable can hold bits that no member names, and the complement operator makes that likely. The natural way to say everything except variables is the complement of Variables, which also sets every high bit. If those were stored, the value would no longer equal the same four kinds combined by name, and clearing the four remaining flags would leave a non-empty set behind. I therefore mask with All in the setter. Throwing would also keep the field clean, but it would punish a perfectly sensible expression.

The query AreDataKindsSelected takes one or more kinds and is true only when every one of them is selected. It applies the same mask, so the complement of Variables means the other four kinds there too. None needs an explicit answer, since a plain subset test is trivially true for it. I return false, because a caller that passes an empty request and is told that it is selected would probably go on to do work for nothing.

SetDataKinds adds or removes kinds and leaves the rest alone, and the boolean setters go through it. That makes each of those setters a read followed by a write of one shared field, where separate booleans used to be independent. Two threads setting different flags at once could now lose one of the updates. The node is probably edited from one thread at a time, and a lock in a plain settings object would promise more than the neighbouring properties do, so I accept that.

I considered storing the set through the base node's GetValue and SetValue, which the comment on OnlySelectedDataEntities mentions for that property. The five flags do not use that route today, and moving them would probably alter what the base node observes when a flag is assigned. The name it sees would also be the combined property's and not the flag's. A plain field keeps the flags as quiet as they are now, and change tracking can be decided separately.

The boolean properties keep their names, types and public setters, so anything that loads or saves them individually should continue to work, and I add no saved setting. It still has to be checked that persistence goes through those properties and does not discover public properties by itself. I mark the two new properties as not browsable so that a property editor, if one displays this node, does not offer the same choice twice. The additions sit on the class and not on IDataSelectionOptions, so code that holds only the interface keeps using whatever the interface offers.

Tests should pin the agreement in both directions: every flag toggled alone changes exactly its own bit, and every single kind assigned to the set turns on exactly its own flag. Beyond that I want cases for a new node reading All, for the complement of Variables being stored as the four other kinds, for None giving false from both queries, and for a query over two kinds when only one is selected. A copy from a node with a mixed choice should leave the target with the same five flags, and changing the source afterwards must not affect the target, which holds because the enum is a value.

@@ -27,6 +27,30 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement;
 
 /// <summary>
+/// The kinds of data a <see cref="DataSelectionOptions"/> node can select. The values can be
+/// combined; each single kind corresponds to one of the selection flags of the node.
+/// </summary>
+[Flags]
+public enum DataSelectionKinds
+{
+  /// <summary>
+  /// No kind of data.
+  /// </summary>
+  None = 0,
+
+  Variables = 1 << 0,
+  Spectra = 1 << 1,
+  Orbits = 1 << 2,
+  Waveforms = 1 << 3,
+  AlarmsAndEvents = 1 << 4,
+
+  /// <summary>
+  /// Every kind of data. A new kind must be added here as well.
+  /// </summary>
+  All = Variables | Spectra | Orbits | Waveforms | AlarmsAndEvents
+}
+
+/// <summary>
 /// A configuration node that contains data selection options.
 /// </summary>
 public class DataSelectionOptions : ConfigurationNode, IDataSelectionOptions
@@ -34,14 +58,16 @@
   #region settings
   #region constant
   /// <summary>
-  /// These constants feed both the DefaultValue attributes and Initialize, so a changed default
-  /// must change here only to stay consistent in both places.
-  /// </summary>
-  private const bool DEFAULT_VARIABLE_SELECTED = true;
-  private const bool DEFAULT_SPECTRA_SELECTED = true;
-  private const bool DEFAULT_ORBITS_SELECTED = true;
-  private const bool DEFAULT_WAVEFORMS_SELECTED = true;
-  private const bool DEFAULT_ALARMS_AND_EVENTS_SELECTED = true;
+  /// DEFAULT_DATA_KINDS is the only place to change the default selection: Initialize assigns it,
+  /// and the five flag constants derived from it feed the DefaultValue attributes. The remaining
+  /// constants are used by Initialize.
+  /// </summary>
+  private const DataSelectionKinds DEFAULT_DATA_KINDS = DataSelectionKinds.All;
+  private const bool DEFAULT_VARIABLE_SELECTED = (DEFAULT_DATA_KINDS & DataSelectionKinds.Variables) != DataSelectionKinds.None;
+  private const bool DEFAULT_SPECTRA_SELECTED = (DEFAULT_DATA_KINDS & DataSelectionKinds.Spectra) != DataSelectionKinds.None;
+  private const bool DEFAULT_ORBITS_SELECTED = (DEFAULT_DATA_KINDS & DataSelectionKinds.Orbits) != DataSelectionKinds.None;
+  private const bool DEFAULT_WAVEFORMS_SELECTED = (DEFAULT_DATA_KINDS & DataSelectionKinds.Waveforms) != DataSelectionKinds.None;
+  private const bool DEFAULT_ALARMS_AND_EVENTS_SELECTED = (DEFAULT_DATA_KINDS & DataSelectionKinds.AlarmsAndEvents) != DataSelectionKinds.None;
   private const bool DEFAULT_ONLY_SELECTED_DATA_ENTITIES = false;
   private const bool DEFAULT_SHOW_SELECTED_ONLY = false;
   #endregion
@@ -79,6 +105,11 @@
   /// </summary>
   private static readonly MeasurementsFilterEvaluator _measurementFilterEvaluator = new MeasurementsFilterEvaluator();
 
+  /// <summary>
+  /// The single store behind SelectedDataKinds and the five selection flags.
+  /// </summary>
+  private DataSelectionKinds _selectedDataKinds;
+
   #endregion settings
 
   #region properties
@@ -100,23 +131,60 @@
   #endregion overrides
 
   /// <summary>
-  /// DefaultValueAttribute only describes the default and assigns nothing, so Initialize sets the
-  /// same constant explicitly.
+  /// This flag and the four below each show one kind of SelectedDataKinds. DefaultValueAttribute
+  /// only describes the default and assigns nothing, so Initialize sets DEFAULT_DATA_KINDS.
   /// </summary>
   [DefaultValue(DEFAULT_VARIABLE_SELECTED)]
-  public bool VariablesSelected { get; set; }
+  public bool VariablesSelected
+  {
+    get { return AreDataKindsSelected(DataSelectionKinds.Variables); }
+    set { SetDataKinds(DataSelectionKinds.Variables, value); }
+  }
 
   [DefaultValue(DEFAULT_SPECTRA_SELECTED)]
-  public bool SpectraSelected { get; set; }
+  public bool SpectraSelected
+  {
+    get { return AreDataKindsSelected(DataSelectionKinds.Spectra); }
+    set { SetDataKinds(DataSelectionKinds.Spectra, value); }
+  }
 
   [DefaultValue(DEFAULT_ORBITS_SELECTED)]
-  public bool OrbitsSelected { get; set; }
+  public bool OrbitsSelected
+  {
+    get { return AreDataKindsSelected(DataSelectionKinds.Orbits); }
+    set { SetDataKinds(DataSelectionKinds.Orbits, value); }
+  }
 
   [DefaultValue(DEFAULT_WAVEFORMS_SELECTED)]
-  public bool WaveformsSelected { get; set; }
+  public bool WaveformsSelected
+  {
+    get { return AreDataKindsSelected(DataSelectionKinds.Waveforms); }
+    set { SetDataKinds(DataSelectionKinds.Waveforms, value); }
+  }
 
   [DefaultValue(DEFAULT_ALARMS_AND_EVENTS_SELECTED)]
-  public bool AlarmsAndEventsSelected { get; set; }
+  public bool AlarmsAndEventsSelected
+  {
+    get { return AreDataKindsSelected(DataSelectionKinds.AlarmsAndEvents); }
+    set { SetDataKinds(DataSelectionKinds.AlarmsAndEvents, value); }
+  }
+
+  /// <summary>
+  /// All selected kinds of data as one value. Bits outside DataSelectionKinds.All are dropped, so
+  /// a complement such as ~DataSelectionKinds.Variables selects exactly the other kinds.
+  /// </summary>
+  [Browsable(false)]
+  public DataSelectionKinds SelectedDataKinds
+  {
+    get { return _selectedDataKinds; }
+    set { _selectedDataKinds = value & DataSelectionKinds.All; }
+  }
+
+  /// <summary>
+  /// False only when none of the five selection flags is set.
+  /// </summary>
+  [Browsable(false)]
+  public bool HasSelectedDataKinds => SelectedDataKinds != DataSelectionKinds.None;
 
   /// <summary>
   /// Stored through the base node's GetValue/SetValue rather than an auto-property, like
@@ -219,6 +287,30 @@
 
   #region methods
   /// <summary>
+  /// Checks whether every one of the given kinds of data is selected.
+  /// </summary>
+  /// <param name="kinds">One kind or a combination of kinds</param>
+  /// <returns>True if all given kinds are selected; false for DataSelectionKinds.None</returns>
+  public bool AreDataKindsSelected(DataSelectionKinds kinds)
+  {
+    var requestedKinds = kinds & DataSelectionKinds.All;
+    return requestedKinds != DataSelectionKinds.None
+      && (SelectedDataKinds & requestedKinds) == requestedKinds;
+  }
+
+  /// <summary>
+  /// Selects or deselects the given kinds of data and leaves all other kinds as they are.
+  /// </summary>
+  /// <param name="kinds">One kind or a combination of kinds</param>
+  /// <param name="selected">True to select the kinds, false to deselect them</param>
+  public void SetDataKinds(DataSelectionKinds kinds, bool selected)
+  {
+    SelectedDataKinds = selected
+      ? SelectedDataKinds | kinds
+      : SelectedDataKinds & ~kinds;
+  }
+
+  /// <summary>
   /// Copies the properties from another <see cref="IDataSelectionOptions"/>object
   /// </summary>
   /// <param name="dataSelectionOptions">Other <see cref="IDataSelectionOptions"/> object</param>
@@ -228,11 +320,7 @@
     // ShowSelectedOnly are not copied and keep their current values.
     if (dataSelectionOptions is DataSelectionOptions dso)
     {
-      VariablesSelected = dso.VariablesSelected;
-      SpectraSelected = dso.SpectraSelected;
-      OrbitsSelected = dso.OrbitsSelected;
-      WaveformsSelected = dso.WaveformsSelected;
-      AlarmsAndEventsSelected = dso.AlarmsAndEventsSelected;
+      SelectedDataKinds = dso.SelectedDataKinds;
       OnlySelectedDataEntities = dso.OnlySelectedDataEntities;
       SelectedConfigurationView = dso.SelectedConfigurationView;
       // The view is assigned as is, while the filter goes through CloneUsingDefinitions.
@@ -287,11 +375,7 @@
   /// </summary>
   private void Initialize()
   {
-    VariablesSelected = DEFAULT_VARIABLE_SELECTED;
-    SpectraSelected = DEFAULT_SPECTRA_SELECTED;
-    OrbitsSelected = DEFAULT_ORBITS_SELECTED;
-    WaveformsSelected = DEFAULT_WAVEFORMS_SELECTED;
-    AlarmsAndEventsSelected = DEFAULT_ALARMS_AND_EVENTS_SELECTED;
+    SelectedDataKinds = DEFAULT_DATA_KINDS;
     OnlySelectedDataEntities = DEFAULT_ONLY_SELECTED_DATA_ENTITIES;
     AllDataEntities = true;
     SelectedDataEntities = new List<IDataEntity>();
